When a merge field sits more than one level deep, its merge data can end up in the wrong place. A field in a table inside another table in a header, or in a text box anchored in a footnote or comment, is filed as if it belonged to the main text. One inside nested inline content controls stops the merge with a null reference error. We want each field's data kept with the header, footer, footnote, endnote or comment that actually contains it, however deeply it is nested. Fields that are already placed correctly must stay where they are.

The method that stores a field's merge data asks ᜀ(doc) where the field lives and then picks a store from the answer. A header or footer goes to the overload taking a HeaderFooter, a footnote to ᝂ(), an endnote to ᝁ(), a comment to ᝀ(), and everything else to ᝤ(). The stores are fine. What goes wrong is the answer, because the resolver follows a fixed number of owner steps and gives up when the document is nested more deeply than that.

There are four such fixed steps. An inline content control is assumed to have its paragraph exactly two owners up. A cell is left through exactly one table. A text box is followed only to the text body of its anchor paragraph, and that body counts only if it is itself a HeaderFooter. Finally, the store method makes one extra check of its own, whether the returned object's Owner is a HeaderFooter, which patches one more level from the outside.

Take a field with id "rId7" in a table that sits in a cell of another table in a header. Today tableCell is the inner cell, so textBody becomes the text body owning the inner table, which is the outer cell. That cell is not a HeaderFooter, so headerFooter is null and the method returns the outer cell's owner, probably its row. Neither header check in the store method matches, and "rId7" is added to ᝤ(), the store for the main text. With a climb that keeps going, the outer cell leads to its table's text body, which is the header, and "rId7" goes to the header overload.

Take next a field in a text box anchored in a footnote. Today bodyOwner is the TextBox, and the anchor paragraph's text body is not a HeaderFooter, so the TextBox itself comes back. It is neither a Footnote nor a Comment, so the data again lands in ᝤ(). After the change the climb passes from the box to its anchor paragraph, to the note's body, and then to the Footnote, whose FootnoteType selects ᝂ() or ᝁ(). A comment works the same way and ends in ᝀ().

Nested inline content controls fail harder. With a control inside a control, two owners up is the outer control's content and not a paragraph, so the cast leaves paragraph null and reading paragraph.Owner throws a NullReferenceException. The same happens for any owner that is neither a paragraph, an inline content control nor an OLE object. Climbing until a match is found covers all of these without having to list the types.

Misfiling matters beyond tidiness. Elsewhere the program tests whether ᝂ() or ᝁ() holds any entries, each next to other collections, so note data that went to ᝤ() does not count there. Ids are also probably unique only within one part. If so, a header id wrongly added to ᝤ() could meet an equal id from the main text, and the Add would throw on the duplicate key.

I considered adding more special cases: a second table level, a second content control level, a footnote test beside the text box test. That is the shape the present code already has, and each addition only moves the limit one step out. A loop over containers has no such limit and is shorter to explain. The nearest enclosing header, footer, note or comment wins, and if there is none the field belongs to the body.

The climb cannot simply read Owner everywhere. The current code uses OwnerParagraph for OLE objects and text boxes, and the row, table and text body links for cells, and I want ordinary documents to follow the same route as before. So a small helper, GetContainer, takes one step outward using those links where they apply and falls back to Owner when they give nothing. Every loop in the resolver goes through it, so they all agree on what "outward" means.

The resolver and the store method also need to agree on what counts as a place. Today the type tests live in both, and the extra Owner check shows how they drift apart. I put the classification into one function, GetMergePlace, that returns a small private enum. The climb stops at anything that is not Body, and the store method switches on the same value. Footnotes and endnotes are separate members, so the FootnoteType test happens in one spot only.

The resolver still has to return something when no place is found. Today that is the owner of the body, and other code in the class may rely on it, so I keep it. The method climbs to the first paragraph, leaves every table, and returns the owner of the body it reaches. For a plain paragraph, or one in a single table, that is the same object as today. For a table within a table in the main text it becomes the outer body's owner where the outer cell's owner came back before, and the data still goes to ᝤ().

The order of checks needs some care. Today a header or footer is tested before a footnote or comment, while the climb takes whichever is nearest. The two could differ only if a note were owned directly by a header or footer. A note is probably always anchored in a paragraph, so I see no practical difference. The separate test of the returned object's Owner is no longer needed, since the climb examines that owner as well.

Failure cases should stay predictable. A field with neither a place nor a paragraph around it still fails on the null paragraph, as now, because inventing a location for detached content would hide a real problem. One edge does soften. If the body found has no owner, the resolver returns null, and the store method currently fails on paragraph.Owner. The switch treats null as Body and files the data in ᝤ(). I accept that, since the body is the default everywhere else.

The rest of the method's contract does not move. A field without an entry in ᜈ() is still ignored, each Add to a note, comment or body store still throws on a repeated id, and ᜆ() still decides between oaq and oai. Anything else in the class that calls the resolver will now get the HeaderFooter, Footnote or Comment itself in the nested cases. That is the more useful answer, but any such caller still has to be checked for assumptions about receiving a TextBox or a row.

Tests should pin down where each id ends up. The nested cases are a table in a table in a header, a text box in a header's table cell, text boxes anchored in a footnote, an endnote and a comment, and two nested inline content controls in both a footer and the main text. Beside them I want the simple cases: a plain paragraph in the body, in a header, in a single table and in a footnote. Each should assert that the id is in the expected store and absent from ᝤ() unless the body is the right answer.

@@ -5,7 +5,9 @@
  * index and sends each field's data to a per-location store or to follow-up handling. Otherwise it
  * only copies the part. Copying streams an XmlReader into a UTF-8 XmlWriter over a MemoryStream,
  * handing certain elements' attributes to dedicated handlers. A separate path replays a part's
- * nodes into nzz, mapping namespaces through odc by prefix.
+ * nodes into nzz, mapping namespaces through odc by prefix. The location of a field is found by
+ * climbing outward from it, through every table, content control and text box, to the header,
+ * footer, footnote, endnote or comment that holds it. Without one of these it is the body.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,19 @@
 
 internal partial class sprᬶ : IDisposable
 {
+    /// <summary>
+    /// Places of a merge field that keep their merge data in a store of their own.
+    /// </summary>
+    private enum MergePlace
+    {
+        // Everything that is not inside one of the places below.
+        Body,
+        HeaderFooter,
+        Footnote,
+        Endnote,
+        Comment
+    }
+
     /// <summary>
     /// Mail merge.
     /// </summary>
@@ -174,8 +189,9 @@
         {
             string fieldName = fieldNames[index];
             string id = mergedIds[index];
-            // A field with an entry in ᜈ() goes to the location store. Any other field is looked
-            // up in ᜀ() by name, which throws if the name is missing there too.
+            // A field with an entry in ᜈ() goes to the store of the place that holds it, at any
+            // nesting depth. Any other field is looked up in ᜀ() by name, which throws if the
+            // name is missing there too.
             if (packageSource.ᜈ().ContainsKey(fieldName))
             {
                 ᜀ(packageSource, fieldName, id);
@@ -209,7 +225,8 @@
     }
 
     /// <summary>
-    /// Stores the merge data of a field by the place of the field.
+    /// Stores the merge data of a field with the header, footer, footnote, endnote or comment that
+    /// holds the field, or with the body when there is none.
     /// </summary>
     private void ᜀ(sprᵯ doc, string fieldName, string id)
     {
@@ -218,38 +235,29 @@
             return;
 
         sprḺ mergeData = doc.ᜈ()[fieldName];
-        // Resolves whether the field sits in a header or footer, or else which object owns its
+        // Resolves the header, footer, note or comment around the field, or else the owner of its
         // body.
-        WelriTec.DocumentObject paragraph = ᜀ(doc);
-        // A header or footer found directly or as the owner's owner stores the data with the
-        // header or footer and the id.
-        if (paragraph is WelriTec.HeaderFooter)
-        {
-            WelriTec.HeaderFooter hf = paragraph as WelriTec.HeaderFooter;
-            ᜀ(id, hf, mergeData);
-        }
-        else if (paragraph.Owner != null && paragraph.Owner is WelriTec.HeaderFooter)
-        {
-            var hf = (paragraph.Owner as WelriTec.HeaderFooter);
-            ᜀ(id, hf, mergeData);
-        }
-        else if (paragraph is WelriTec.Fields.Footnote)
-        {
-            // Footnotes are split by FootnoteType into ᝂ() or ᝁ().
-            if ((paragraph as WelriTec.Fields.Footnote).FootnoteType == WelriTec.Documents.FootnoteType.Footnote)
+        WelriTec.DocumentObject place = ᜀ(doc);
+        // Each Add below throws if the id is already stored in that dictionary.
+        switch (GetMergePlace(place))
+        {
+            case MergePlace.HeaderFooter:
+                // Stored with both the header or footer and the id.
+                ᜀ(id, place as WelriTec.HeaderFooter, mergeData);
+                break;
+            case MergePlace.Footnote:
                 ᝂ().Add(id, mergeData);
-            else
+                break;
+            case MergePlace.Endnote:
                 ᝁ().Add(id, mergeData);
-        }
-        else if (paragraph is WelriTec.Fields.Comment)
-        {
-            ᝀ().Add(id, mergeData);
-        }
-        else
-        {
-            // Any other location goes to ᝤ(). Each Add throws if the id is already stored in that
-            // dictionary.
-            ᝤ().Add(id, mergeData);
+                break;
+            case MergePlace.Comment:
+                ᝀ().Add(id, mergeData);
+                break;
+            default:
+                // Any other location goes to ᝤ().
+                ᝤ().Add(id, mergeData);
+                break;
         }
 
         // The data's ᜆ() result decides which flag is raised, oaq or oai. Neither flag is cleared
@@ -261,54 +269,86 @@
     }
 
     /// <summary>
-    /// Gets the header or footer that holds the specified document part, or else the owner of its body.
+    /// Gets which kind of place the specified object is.
+    /// </summary>
+    /// <param name="item">Object to classify, may be null.</param>
+    /// <returns>Kind of the place, or Body for any object without a store of its own.</returns>
+    private static MergePlace GetMergePlace(WelriTec.DocumentObject item)
+    {
+        if (item is WelriTec.HeaderFooter)
+            return MergePlace.HeaderFooter;
+        if (item is WelriTec.Fields.Comment)
+            return MergePlace.Comment;
+
+        // Footnotes and endnotes share one class and are told apart by FootnoteType.
+        WelriTec.Fields.Footnote note = item as WelriTec.Fields.Footnote;
+        if (note == null)
+            return MergePlace.Body;
+        if (note.FootnoteType == WelriTec.Documents.FootnoteType.Footnote)
+            return MergePlace.Footnote;
+        return MergePlace.Endnote;
+    }
+
+    /// <summary>
+    /// Gets the nearest header, footer, footnote, endnote or comment that holds the specified
+    /// document part, or else the owner of its body.
     /// </summary>
     /// <param name="CurrentDocumentSource">Specific document part.</param>
     private WelriTec.DocumentObject ᜀ(sprᵯ CurrentDocumentSource)
     {
         WelriTec.DocumentObject documentOwner = CurrentDocumentSource.Owner;
-        WelriTec.Documents.Paragraph paragraph = null;
-        if (CurrentDocumentSource.Owner is WelriTec.Fields.DocOleObject)
-        {
-            // An OLE object is replaced by its owning paragraph before the type checks.
-            documentOwner = (CurrentDocumentSource.Owner as WelriTec.Fields.DocOleObject).OwnerParagraph;
-        }
-        // Only an inline content control, whose paragraph is two owners up, or a paragraph sets
-        // paragraph. The next line reads paragraph.Owner either way.
-        if (documentOwner.DocumentObjectType == WelriTec.Documents.DocumentObjectType.SDTInlineContent)
-        {
-            paragraph = documentOwner.Owner.Owner as WelriTec.Documents.Paragraph;
-        }
-        else if (documentOwner.DocumentObjectType == WelriTec.Documents.DocumentObjectType.Paragraph)
-        {
-            paragraph = documentOwner as WelriTec.Documents.Paragraph;
-        }
-
-        WelriTec.TableCell tableCell = paragraph.Owner as WelriTec.TableCell;
-        WelriTec.DocumentObject textBody;
-        // For a paragraph in a cell, the body is the text body that owns the cell's table, one
-        // table level up, so the owner check below sees that body's owner.
-        if (tableCell != null)
-            textBody = tableCell.OwnerRow.OwnerTable.OwnerTextBody;
-        else
-            textBody = paragraph.Owner;
-
-        WelriTec.DocumentObject bodyOwner = textBody.Owner;
-        WelriTec.HeaderFooter headerFooter;
-        // For a text box anchored in a paragraph, the header or footer is the text body holding
-        // that anchor paragraph. Otherwise it is the body itself, when that body is a
-        // HeaderFooter.
-        if (bodyOwner is WelriTec.Fields.TextBox && (bodyOwner as WelriTec.Fields.TextBox).OwnerParagraph != null)
-            headerFooter = (bodyOwner as WelriTec.Fields.TextBox).OwnerParagraph.OwnerTextBody as WelriTec.HeaderFooter;
-        else
-            headerFooter = textBody as WelriTec.HeaderFooter;
-
-        if (headerFooter != null)
-        {
-            return headerFooter;
-        }
-        // With no header or footer found, the body's owner is returned.
-        return bodyOwner;
+        // Climbs outward through everything around the field. The nearest header, footer, note or
+        // comment wins, however many tables, content controls or text boxes lie in between.
+        for (WelriTec.DocumentObject place = documentOwner; place != null; place = GetContainer(place))
+        {
+            if (GetMergePlace(place) != MergePlace.Body)
+                return place;
+        }
+
+        // No such place was found, so the owner of the field's body is returned. The body is
+        // reached from the first paragraph around the field. A field outside every paragraph
+        // fails on the read of paragraph.Owner.
+        WelriTec.DocumentObject paragraph = documentOwner;
+        while (paragraph != null && !(paragraph is WelriTec.Documents.Paragraph))
+            paragraph = GetContainer(paragraph);
+
+        // A cell is only a body inside a table, so every level of nested tables is left first.
+        WelriTec.DocumentObject textBody = paragraph.Owner;
+        while (textBody is WelriTec.TableCell)
+            textBody = GetContainer(textBody);
+        return textBody.Owner;
+    }
+
+    /// <summary>
+    /// Gets the object around the specified object, one step outward.
+    /// </summary>
+    /// <param name="current">Object to step out of.</param>
+    /// <returns>Object around it, or null at the outermost object.</returns>
+    private static WelriTec.DocumentObject GetContainer(WelriTec.DocumentObject current)
+    {
+        WelriTec.DocumentObject container = null;
+        if (current is WelriTec.Fields.DocOleObject)
+        {
+            container = (current as WelriTec.Fields.DocOleObject).OwnerParagraph;
+        }
+        else if (current is WelriTec.Fields.TextBox)
+        {
+            // A text box belongs where the paragraph it is anchored in belongs.
+            container = (current as WelriTec.Fields.TextBox).OwnerParagraph;
+        }
+        else if (current is WelriTec.TableCell)
+        {
+            // Steps over the row and the table to the text body that holds the table, which is
+            // again a cell when tables are nested.
+            WelriTec.TableCell tableCell = current as WelriTec.TableCell;
+            if (tableCell.OwnerRow != null && tableCell.OwnerRow.OwnerTable != null)
+                container = tableCell.OwnerRow.OwnerTable.OwnerTextBody;
+        }
+
+        // All other objects, and those above without such a link, are left through their owner.
+        if (container == null)
+            container = current.Owner;
+        return container;
     }
 
     /// <summary>
